A layout graph can be built up node by node, but there is no matching way to take nodes out again. Anyone trimming a loaded layout, such as dropping a node that failed to load or rebuilding a layout from scratch, has to reach into the underlying graph and trust that the edges stay consistent. I want the layout graph itself to offer removing a single node, removing every node that matches a condition, clearing all nodes, and checking whether a node belongs to the layout. The graph-wide properties should stay untouched, and after any removal the remaining nodes should still be fully connected.

Today the layout graph has one way to change its node set: AddNode puts the node into the graph and, unless told otherwise, calls UpdateEdges. That adds an edge in each direction between the new node and every other vertex, skipping pairs that already have one. UpdateAllEdges fills in whatever AddNode skipped. The loading code adds every node with updateEdges false and then runs UpdateAllEdges once. So the class keeps an invariant, that every ordered pair of distinct nodes has exactly one edge, but it only protects that invariant on the way in.

Nothing on the owner removes a node. The base class probably exposes the raw graph through Graph, so a caller could call RemoveVertex directly. That puts the job of keeping the edge set right on every caller, and it pulls them past the owner's API, which today is the only thing that knows what the layout graph looks like. The metrics count nodes through NumNodes, so whatever the node set turns into after an edit feeds straight into those numbers.

The fix I want is a small removal API that sits beside AddNode. RemoveNode takes one node and returns whether it was there. RemoveNodes takes a Predicate of LayoutNode and returns how many nodes went. ClearNodes empties the layout. ContainsNode answers membership. All of them go through graph.RemoveVertex and graph.ContainsVertex. A QuickGraph bidirectional graph drops a vertex's in-edges and out-edges along with the vertex. So after a removal the remaining nodes still have exactly the edges they had, every ordered pair among them still has its edge, and no edge is left pointing at a node that is gone.

Here is an example. Take three nodes A, B and C added with the default updateEdges, so there are six edges: A to B, B to A, A to C, C to A, B to C and C to B. Today the only way to lose B is to go around the owner. With the new lines, RemoveNode(B) returns true, NumNodes goes from 3 to 2, and the four edges touching B go with it. That leaves A to C and C to A. Their Offset is still computed on each read from the current positions, so nothing cached goes stale. Calling RemoveNode(B) a second time returns false and changes nothing.

I thought about having removal call UpdateAllEdges afterwards "to be safe". It would do nothing useful. Removing a vertex never takes away an edge between two surviving nodes, so the full connection among them is already in place, and UpdateEdges would just walk every pair and find each edge present. Running it would cost a quadratic pass over the vertices for no effect. What I will do is write that down on UpdateAllEdges: it is only needed after nodes were added without edges, and never after a removal.

For RemoveNodes I gather the matches into a List first and only then remove them. Removing vertices while enumerating Graph.Vertices would change the collection being iterated, and that throws. Gathering first also gives the predicate a clear meaning: it sees the layout as it was before any removal, so a condition that looks at other nodes does not get a different answer partway through. The count it returns counts the RemoveVertex calls that returned true. With a plain list of distinct vertices that should always equal the number of matches, but counting actual removals keeps the return value honest. The List and the Predicate need System and System.Collections.Generic, which the file does not import yet, so those two using lines come in above the QuickGraph import. Nothing else in the file uses a name those namespaces could clash with against UnityEngine.

ClearNodes is simply RemoveNodes with a predicate that always matches. I chose that over calling a graph-wide Clear because it keeps every removal on the same RemoveVertex path, and it does not depend on which clear members the base class's graph field type happens to expose. The graph-level property dictionary is left alone on purpose. The uid, name, title, background and the Position origin describe the layout itself, not its nodes, so clearing nodes to rebuild a layout should not wipe its identity. The summary on ClearNodes says this so nobody expects a full reset.

ContainsNode goes next to NumNodes. Callers that want to remove a node only if it belongs to this layout, or that want to avoid adding one twice, currently have no owner-level way to ask. It is one line over ContainsVertex.

There are a few edge cases. Removing a node that was never added returns false and touches nothing. Removing a node that was added with updateEdges false and never wired up also works: it has no edges, so only the vertex goes, and a later UpdateAllEdges over the rest still behaves as before. RemoveNodes on an empty layout returns 0, and ClearNodes on an empty layout does nothing. Passing null to RemoveNode is left to the graph's own handling, the same as AddNode does today. I am not adding guards that AddNode does not have.

Nothing that exists today changes. AddNode, UpdateAllEdges, UpdateEdges, the named properties, NumNodes and Edge.Offset keep their behaviour. The loading extension's AddNode with false followed by UpdateAllEdges still gives the same fully connected graph. The metrics still read NumNodes. The only new things callers can see are the four new members.

Two comments need mending. The class header says what AddNode and UpdateAllEdges do, and it should now also say that nodes can be removed and take their edges with them, so the pair invariant holds both ways. UpdateAllEdges gets a short summary explaining when it is needed, which also keeps anyone from calling it after a removal out of caution.

Tests should pin down the following. Start from three connected nodes, remove one, and check that NumNodes is 2, the graph has two edges, and the edge from the first to the third still reports the right Offset. Removing the same node twice returns true and then false. RemoveNodes with a predicate matching two of four nodes returns 2 and leaves two edges. A predicate that inspects other nodes sees the original set. ClearNodes leaves NumNodes at 0 while UID, Name, Title and Background still read back their values. ContainsNode is true after AddNode and false after RemoveNode. Finally, after any removal, calling UpdateAllEdges leaves the edge count unchanged.

@@ -3,8 +3,12 @@
  * graph-wide values such as uid, name, title and background. Edges join every ordered pair of
  * distinct nodes, so each edge can report the position offset between its ends. AddNode wires a
  * new node to all existing ones unless told not to, and UpdateAllEdges can add any missing edges
- * later.
+ * later. RemoveNode, RemoveNodes and ClearNodes take nodes out together with every edge touching
+ * them, so the remaining nodes stay fully connected; graph-wide properties are never touched by
+ * node removal.
  */
+using System;
+using System.Collections.Generic;
 using QuickGraph;
 using JalteNia.Assistant.Representation;
 using UnityEngine;
@@ -53,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds any edges missing between pairs of nodes, typically after nodes were added with
+        /// updateEdges false. Removing nodes never leaves edges missing among the remaining ones,
+        /// so this does not need to run after RemoveNode, RemoveNodes or ClearNodes.
+        /// </summary>
         public void UpdateAllEdges()
         {
             foreach (var node in Graph.Vertices)
@@ -142,6 +151,60 @@
             {
                 UpdateEdges(node);
             }
+        }
+
+        /// <summary>
+        /// Removes the node and every edge to or from it. Edges between the remaining nodes are
+        /// left as they are, so they stay fully connected. Returns false if the node was not part
+        /// of this layout, in which case nothing changes.
+        /// </summary>
+        public bool RemoveNode(LayoutNode node)
+        {
+            return graph.RemoveVertex(node);
+        }
+
+        /// <summary>
+        /// Removes every node that matches, with all their edges, and returns how many were removed.
+        /// The matches are gathered before anything is removed, so the predicate always sees the
+        /// layout as it was when the call started.
+        /// </summary>
+        public int RemoveNodes(Predicate<LayoutNode> match)
+        {
+            var doomed = new List<LayoutNode>();
+            foreach (var node in Graph.Vertices)
+            {
+                if (match(node))
+                {
+                    doomed.Add(node);
+                }
+            }
+
+            int removed = 0;
+            foreach (var node in doomed)
+            {
+                if (graph.RemoveVertex(node))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all nodes and edges. Graph-wide values such as uid, name, title, background and
+        /// Position are kept, so the layout can be refilled under the same identity.
+        /// </summary>
+        public void ClearNodes()
+        {
+            RemoveNodes(node => true);
+        }
+
+        /// <summary>
+        /// True if the node has been added to this layout and not removed since.
+        /// </summary>
+        public bool ContainsNode(LayoutNode node)
+        {
+            return graph.ContainsVertex(node);
         }
 
         public int NumNodes
